The horizontal header exposes ascender, descender and line gap only as raw values, so any code laying out text must combine them itself and get the descender's sign right. The header should report a line's height and its baseline-to-baseline distance in font units.

The class stores Ascender, Descender and Line_Gap as three separate short fields and offers nothing that relates them. What layout code usually wants from these fields is how tall a line is and how far apart two baselines sit. Today each consumer has to derive that, and the easy mistake is the sign: Descender is a signed distance from the baseline and is normally negative, so it must be subtracted. With 1900, -500 and 100, adding all three gives 1500, while the correct spacing is 2500.

I want two read-only properties next to the fields they depend on. Line_Height is Ascender minus Descender, and Line_Spacing adds Line_Gap to that. Both are needed because the gap belongs between lines, so a single line or the last line of a block should not include it. I prefer computing on each read to storing results: the fields are public and mutable and are filled one at a time, so a stored total would depend on the order of filling and could go stale. Since the setters exist to serve a table-driven reader, the comment at the top should also say that these two values are derived and need no table entry.

The type matters. An Ascender of 32767 with a Descender of -32768 gives 65535, which a short cannot hold; narrowed, it would come out as -1. C# already does the subtraction in int, so returning int keeps the true value, and even with the largest gap the total is only 98302. A negative Line_Gap simply reduces the spacing. A font that stores its descender as a positive number gets a smaller height, for example 1400 from 1900 and 500; I leave that alone, because guessing at the intent would hide what the header really says.

The existing fields keep their names and types, so code that reads them directly is unaffected. A test should pin 2400 and 2500 for the first example, 65535 for the extreme pair, a case with a negative gap, and zero for both properties on a fresh object. It should also change a field after a first read and check that the second read follows it.

@@ -4,6 +4,8 @@
  * reader can call any of them without knowing the concrete type. Each setter casts the target to
  * TT_HoriHeader, converts the value with invariant culture and narrows it to the field's width.
  * Only ParseReserved uses the index; the other setters ignore it.
+ * Line_Height and Line_Spacing are computed from the stored fields on every read, so they have no
+ * setter and need no entry in the reader's table.
  */
 using System;
 
@@ -15,6 +17,22 @@
 		public short Ascender;
 		public short Descender;
 		public short Line_Gap;
+		/// <summary>
+		/// Height of one line in font units, without the gap to the next line. Descender is
+		/// normally negative, so it is subtracted. The result can exceed the range of short.
+		/// </summary>
+		public int Line_Height
+		{
+			get { return Ascender - Descender; }
+		}
+		/// <summary>
+		/// Distance between two consecutive baselines in font units. A negative Line_Gap makes it
+		/// smaller than Line_Height.
+		/// </summary>
+		public int Line_Spacing
+		{
+			get { return Line_Height + Line_Gap; }
+		}
 		public ushort advance_Width_Max;
 		public short min_Left_Side_Bearing;
 		public short min_Right_Side_Bearing;
